When one listener on the social hub throws, every listener attached after it to the same slot silently misses the notification. The exception also travels back into the login or leaderboard code that raised the event. A broken view can therefore keep unrelated screens and managers from hearing that a save game has loaded or a login has finished.

Every Dispatch method should reach all attached listeners, in the same order as today, even if some fail. Failures should show up in the Unity log and no longer reach the dispatching code. Existing subscriptions and Dispatch calls must keep working unchanged.

Every Dispatch method here has the same shape: test the slot for null, then invoke the field as a single delegate. For a multicast delegate that one call runs the listeners in the order they were attached, and it stops at the first one that throws. The exception then leaves the Dispatch method, because nothing around the call catches it. So one bad listener has two effects: later listeners never run, and the code that raised the notification is interrupted at that line.

That matters for a hub more than for an ordinary callback, because the listeners have nothing to do with each other. SocialView attaches to several of these slots, while ParkManager, TimeManager and SocialPlatformsManager use them as well. The platform code that raises a login result probably has more to do after the call, and a fault in some view should not decide whether that work happens. The listener that suffers is also not the one at fault, which makes the symptom hard to trace.

Take DispatchPlayerSaveGameLoaded(true) with two listeners on OnPlayerSaveGameLoaded, where the first throws an InvalidOperationException and the second starts the park. At present PreparingPark goes out, the first listener throws, the second is never called, and the caller receives the exception. The game has announced that it is preparing the park, and the listener that should react to the loaded save never hears of it. With each listener called separately, the exception is logged, the second listener receives true, and the method returns normally.

A second case is DispatchFriendsRetrieved() with a single listener that throws. No other listener is lost today, but the exception still reaches whoever called the method. Under the new behaviour it goes to the log and the caller carries on. This is a difference a caller could notice: anything that wraps a Dispatch call in a try block to catch listener failures no longer sees them. I consider that the right contract for a notification, but it still has to be checked that no caller relies on it.

The smallest alternative is a try block around the existing invocation in each method. That protects the caller but leaves the worse half of the problem, since the multicast call has already given up on the remaining listeners by the time the catch runs. The listeners have to be taken one at a time, which means walking GetInvocationList and guarding each call on its own.

Another option is to gather the exceptions and rethrow them once everyone has been called. All listeners would then be reached, but the dispatching code would still be interrupted by faults it cannot do anything about. Logging through Debug.LogException keeps the exception type and stack trace in the Unity console, which is where a developer would look for a failing view. Swallowing the failure without a log would be worse than what happens now, so the log call is essential.

I also do not want to solve this by turning the public fields into events or a custom listener list. The comment above the fields says outright that they can be assigned with = and invoked from anywhere, and other classes attach and detach with += and -=. Changing the field types or access would risk breaking those uses for no gain here. The slots stay as they are, and only the way the Dispatch methods call them changes.

Repeating a loop with a try block in ten methods would be a lot of identical code, so I put it in one private helper, Notify. The slots come in several delegate types: Action, Action<bool>, Action<string>, Action<FriendInfo> and Action<Texture2D>. Making the helper generic over the delegate type itself, with a small lambda that says how to call one listener, covers all of them with a single loop. A version generic over the argument would need a second copy for the two slots that take none.

That choice has some consequences inside the helper. A type parameter constrained to class cannot be asked for its invocation list directly, so I view it as a Delegate first and cast each entry back to T before raising it. The cast is safe because every entry of a combined delegate has the same type as the whole. The lambdas that capture an argument allocate a small closure per dispatch, which is negligible for notifications raised by logins, friend lists and leaderboards rather than every frame.

The empty slot keeps its present meaning. A null field gives a null Delegate and Notify returns at once, so dispatching with nobody attached is still harmless. Passing the field as an argument also means it is read once. Delegates are immutable, so a listener that detaches itself or another one while a notification is running does not disturb the loop: those attached when the dispatch began are the ones called, exactly as with a plain multicast invocation.

DispatchPlayerSaveGameLoaded needs a little care because it does something before its slot. PreparingPark must still go out first, whatever the success value and whether or not anyone listens, so that call stays where it is and outside the helper. An exception that escapes EventSystem.Dispatch would still propagate as it does now. That belongs to a different event mechanism, and catching it here would widen the promise beyond the listeners of this hub.

Several comments have to follow the behaviour. The note about the null check explains a test that no longer sits in that method, so it should point to Notify instead. The header should state that failures are isolated and logged. The summary on the fields should warn that invoking a field directly skips this protection, since code that does so still gets the plain multicast behaviour and stops at the first listener that throws.

A test should attach three listeners to one slot, make the middle one throw, and check that the first and third each run once, in order and with the dispatched value, that the Dispatch call returns normally, and that one exception is logged. The same check belongs on a slot without an argument, such as OnLeaderboardRetrieved, and on one carrying an object. Two further cases are worth pinning: dispatching on a null slot does nothing, and PreparingPark is still raised before the first save game listener runs.

@@ -1,7 +1,9 @@
 /*
  * Static hub for social and login notifications. Each public Action field is a listener slot, and
  * each Dispatch method invokes its slot synchronously on the caller's thread if anything is
- * attached. DispatchPlayerSaveGameLoaded also raises LoadingEvents.PreparingPark through
+ * attached. Listeners are called one at a time in the order they were attached; one that throws is
+ * logged and neither stops the others nor reaches the caller.
+ * DispatchPlayerSaveGameLoaded also raises LoadingEvents.PreparingPark through
  * EventSystem.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Public fields rather than events: assigning with = replaces every listener already
-        /// attached, and any code can invoke them directly.
+        /// attached, and any code can invoke them directly. A direct invocation stops at the first
+        /// listener that throws; only the Dispatch methods isolate listeners from each other.
         /// </summary>
         public static Action<bool> OnPlayerSaveGameLoaded;
         public static Action<bool> OnFacebookAuthenticated;
@@ -32,68 +35,44 @@
             // PreparingPark is dispatched first, whatever the success value and whether or not
             // listeners exist.
             EventSystem.Dispatch(LoadingEvents.PreparingPark);
-            // The null check avoids a NullReferenceException when no listener is attached; every
-            // Dispatch method below follows the same rule.
-            if (OnPlayerSaveGameLoaded != null)
-            {
-                OnPlayerSaveGameLoaded(success);
-            }
+            // Notify accepts an empty slot and keeps a failing listener from affecting the others;
+            // every Dispatch method below goes through it.
+            Notify(OnPlayerSaveGameLoaded, listener => listener(success));
         }
 
         public static void DispatchFacebookAuthenticated(bool success)
         {
-            if (OnFacebookAuthenticated != null)
-            {
-                OnFacebookAuthenticated(success);
-            }
+            Notify(OnFacebookAuthenticated, listener => listener(success));
         }
 
         public static void DispatchPlayfabAuthenticated(bool success)
         {
-            if (OnPlayfabAuthenticated != null)
-            {
-                OnPlayfabAuthenticated(success);
-            }
+            Notify(OnPlayfabAuthenticated, listener => listener(success));
         }
 
         public static void DispatchGamingCenterAuthenticated(bool success)
         {
-            if (OnGamingCenterAuthenticated != null)
-            {
-                OnGamingCenterAuthenticated(success);
-            }
+            Notify(OnGamingCenterAuthenticated, listener => listener(success));
         }
 
         public static void DispatchFriendsRetrieved()
         {
-            if (OnFriendsRetrieved != null)
-            {
-                OnFriendsRetrieved();
-            }
+            Notify(OnFriendsRetrieved, listener => listener());
         }
 
         public static void DispatchOnLeaderboardRetrieved()
         {
-            if (OnLeaderboardRetrieved != null)
-            {
-                OnLeaderboardRetrieved();
-            }
+            Notify(OnLeaderboardRetrieved, listener => listener());
         }
 
         public static void DispatchUserDataRetrieved(FriendInfo friendInfo)
         {
-            if (OnUserDataRetrieved != null)
-            {
-                OnUserDataRetrieved(friendInfo);
-            }
+            Notify(OnUserDataRetrieved, listener => listener(friendInfo));
         }
 
         public static void DispatchOnLeaderboardCurrentPlayerDataRetrieved(string statisticName)
         {
-            if (OnLeaderboardCurrentPlayerDataRetrieved != null)
-            {
-                OnLeaderboardCurrentPlayerDataRetrieved(statisticName);
-            }
+            Notify(OnLeaderboardCurrentPlayerDataRetrieved, listener => listener(statisticName));
         }
 
         /// <summary>
@@ -101,10 +80,7 @@
         /// </summary>
         public static void DispatchFacebookStatusChangeInitiated(bool started)
         {
-            if (OnFacebookStatusChangeInitiated != null)
-            {
-                OnFacebookStatusChangeInitiated(started);
-            }
+            Notify(OnFacebookStatusChangeInitiated, listener => listener(started));
         }
 
         /// <summary>
@@ -112,9 +88,31 @@
         /// </summary>
         public static void DispatchPlayerProfileLoaded(Texture2D profilePicture)
         {
-            if (OnPlayerProfilePictureLoaded != null)
+            Notify(OnPlayerProfilePictureLoaded, listener => listener(profilePicture));
+        }
+
+        /// <summary>
+        /// Calls raise once for each listener in the slot, in the order they were attached. An
+        /// exception from one listener is logged and the remaining listeners are still called.
+        /// T is the delegate type of the slot; an empty slot is ignored.
+        /// </summary>
+        private static void Notify<T>(T listeners, Action<T> raise) where T : class
+        {
+            Delegate slot = listeners as Delegate;
+            if (slot == null)
             {
-                OnPlayerProfilePictureLoaded(profilePicture);
+                return;
+            }
+            foreach (object listener in slot.GetInvocationList())
+            {
+                try
+                {
+                    raise((T)listener);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
     }
